The name tables behind TEXT_TYPE can drift apart. If the array given to Initialize is changed afterwards, numbers print under the changed names while parsing still knows the old ones. Writing into the array from GetValues alters what every later caller of GetValues and GetStringValues gets. A lookup that overlaps a reload can also throw or mix old and new names. Once loaded, the names should change only through Initialize, and each single call should answer from one complete set of names. Results, order and exceptions otherwise stay the same.

The type keeps its names in three static tables: ms_nameList for number to name, ms_nameDictionary for name to number, and ms_enumList for the list of values. They only make sense if they describe the same names. Today nothing holds them to that after Initialize returns, because two of the three are arrays that outside code can also hold.

The first leak is on the way in. Initialize builds the dictionary from nameList but then stores the caller's own array in ms_nameList. Take an array of "NONE", "ITEM", "ENUM_MAX", initialize with it, then set slot 1 to "GOLD". ToString on 1 now returns "GOLD", yet TryParse of "GOLD" gives NONE and false, and TryParse of "ITEM" still succeeds with 1. With a private copy taken at the start, 1 keeps printing "ITEM" and both directions agree. The protocol loading code passes in the result of a GetList call; whether that is a fresh array each time still has to be checked, but this type should not depend on the answer.

The second leak is on the way out. GetValues returns ms_enumList itself. After the same three names, a caller that writes 1 into slot 0 of the result changes the shared table: GetStringValues then yields "ITEM", "ITEM", "ENUM_MAX", and the next GetValues starts with 1 instead of 0. An innocent in-place sort or reverse would reorder it for everybody too. Returning a clone stops this. The elements are plain structs, so a shallow clone is a full copy, and the cost is one small array per call. I prefer that to a read-only wrapper, because the return type has to stay TEXT_TYPE[] for existing callers.

The third problem is timing. Several methods read the same static field more than once while doing one job. TryParse asks ContainsKey and then indexes the dictionary; if Initialize swaps the dictionary in between and the name is gone, the second step throws KeyNotFoundException from a method that is meant to report failure with false. ReadXml has the same pair of steps. GetKeys and ToString check an index against one array's length and may then index a shorter replacement, which is an IndexOutOfRangeException. I infer this from the code alone, and it needs a reload on another thread, but the remedy is cheap and belongs to the same guarantee.

For the dictionary readers the answer is TryGetValue, which reads the field once and returns the number along with the answer. It also throws ArgumentNullException for a null key, just as ContainsKey does, so a null passed to TryParse behaves as before. In ReadXml the fallback to Convert.ToInt32 stays, so non-numeric unknown text still raises FormatException before m_value is touched. For GetKeys and ToString I take the array into a local first and use only that local.

GetStringValues needs a little more thought, because it crosses two tables: it walks ms_enumList and calls ToString on each element, which reads ms_nameList every time. Taking the non-null entries of ms_nameList directly gives the same strings from a single read. The order matches as well: Initialize adds names to the dictionary in index order and never removes any, so the enum list built from it is in index order too.

Initialize itself should finish all three tables before it assigns any of them. At present ms_enumList is computed after the other two are already live, so I move that step ahead of the assignments. The duplicate-name case keeps its behaviour: Add throws while everything is still local, and the old tables remain. A null argument still fails with NullReferenceException, now from the Clone call rather than from reading Length.

I considered bundling the three tables into one holder object behind a single reference. That would also close the short gap between the three assignments, during which one call can see new names and a different call old ones. However, it means rewriting the declarations and every access, and once each method depends on one table read once, no single call can mix two sets. Two separate calls that straddle a reload could disagree under a holder as well, so I keep the fields as they are.

Callers should need no changes. The table manager compares a row's TYPE with SYSTEM, which is a comparison of numbers and does not touch these tables. The differences a caller could notice are that two GetValues calls no longer return the same array instance, and that writes into the result, or into the array given to Initialize, no longer reach the tables, which is the point.

Tests should pin the deterministic parts. Initialize with a small array, alter it, and check that ToString, TryParse, GetKeys and GetStringValues all still reflect the original names. Overwrite an element from GetValues and check that a second call is unaffected. Use a list with a null slot, such as "NONE", null, "UI", to confirm that GetKeys gives 0 and 2, GetStringValues gives "NONE" and "UI", and 1 prints as "1". A test should also restore the default names afterwards, since the tables are static. The overlap with a reload is hard to test reliably, so I would leave that to review of the single reads.

@@ -88,19 +88,24 @@
         public static void Initialize(string[] nameList)
         {
             var nameDictionary = new Dictionary<string, int>();
-            for(int indexCount = 0; indexCount < nameList.Length; ++indexCount)
-            {
-                if(nameList[indexCount] == null )
+            // Copied so that later writes to the caller's array cannot reach the tables.
+            var names = (string[])nameList.Clone();
+            for(int indexCount = 0; indexCount < names.Length; ++indexCount)
+            {
+                if(names[indexCount] == null )
                 {
                     continue;
                 }
-                nameDictionary.Add(nameList[indexCount], indexCount);
-            }
-            ms_nameList = nameList;
-            ms_nameDictionary = nameDictionary;
+                nameDictionary.Add(names[indexCount], indexCount);
+            }
             // The list is built from the new dictionary, so it follows that dictionary's
             // enumeration order.
-            ms_enumList = ms_nameDictionary.Select(x => (TEXT_TYPE)x.Value).ToArray();
+            var enumList = nameDictionary.Select(x => (TEXT_TYPE)x.Value).ToArray();
+            // Assigned only once all three are complete. A table in use is never written to
+            // again, only replaced.
+            ms_nameList = names;
+            ms_nameDictionary = nameDictionary;
+            ms_enumList = enumList;
         }
 
         /// <summary>
@@ -109,9 +114,11 @@
         public static int[] GetKeys()
         {
             var ret = new List<int>();
-            for(int indexCount = 0; indexCount < ms_nameList.Length; ++indexCount)
-            {
-                if(ms_nameList[indexCount] == null)
+            // Read once, so the whole loop runs over the same table even during Initialize.
+            var nameList = ms_nameList;
+            for(int indexCount = 0; indexCount < nameList.Length; ++indexCount)
+            {
+                if(nameList[indexCount] == null)
                 {
                     continue;
                 }
@@ -122,12 +129,16 @@
 
         public static string[] GetStringValues()
         {
-            return ms_enumList.Select(x => x.ToString()).ToArray();
-        }
-
+            // Taken from the name list alone, which has the same order as ms_enumList.
+            return ms_nameList.Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so the caller may sort or overwrite it freely.
+        /// </summary>
         public static TEXT_TYPE[] GetValues()
         {
-            return ms_enumList;
+            return (TEXT_TYPE[])ms_enumList.Clone();
         }
 
         /// <summary>
@@ -136,12 +147,14 @@
         /// </summary>
         public static bool TryParse(string value, out TEXT_TYPE result)
         {
-            if (!ms_nameDictionary.ContainsKey(value))
+            // A single lookup, so the table cannot be replaced between the check and the read.
+            int number;
+            if (!ms_nameDictionary.TryGetValue(value, out number))
             {
                 result = NONE;
                 return false;
             }
-            result = ms_nameDictionary[value];
+            result = number;
             return true;
         }
 
@@ -196,9 +209,10 @@
         public override string ToString()
         {
             // For example, 3 prints "UI", while -1 and 9 print as their digits.
-            if (m_value < 0 || ms_nameList.Length <= m_value || ms_nameList[m_value] == null)
+            var nameList = ms_nameList;
+            if (m_value < 0 || nameList.Length <= m_value || nameList[m_value] == null)
                 return m_value.ToString();
-            return ms_nameList[m_value];
+            return nameList[m_value];
         }
 
         public void WriteXml(XmlWriter writer)
@@ -211,14 +225,12 @@
             // "UI" and "3" both read as 3: names are tried first, then the text is parsed as an
             // int, which throws FormatException if it is not numeric.
             var value = reader.ReadString();
-            if (ms_nameDictionary.ContainsKey(value))
-            {
-                this.m_value = ms_nameDictionary[value];
-            }
-            else
-            {
-                this.m_value = System.Convert.ToInt32(value);
-            }
+            int number;
+            if (!ms_nameDictionary.TryGetValue(value, out number))
+            {
+                number = System.Convert.ToInt32(value);
+            }
+            this.m_value = number;
             // Advances past the end tag left by ReadString.
             reader.Read();
         }
